The INI helper can read a setting and write a setting, but it cannot take one away. Once a key has been saved, the best a caller can do is overwrite it with an empty value. That leaves a `key=` line behind, so reads return an empty string instead of the caller's default. There is also no way to drop a whole section.

We need a way to remove a single key from a section, or a complete section with everything under it. Afterwards, reads should fall back to their defaults. The rest of the file must stay as it was, and the caller should learn whether anything was actually removed.

Today the class offers two operations. GetINI scans the file line by line, tracks the most recent `[section]` header, and returns the value of the first line in the wanted section whose key matches, ignoring case. PutINI does the same scan over a list of lines and rewrites the first matching line. If there is no match, it inserts a new `key=value` line after the section's last non-blank line, or after a freshly appended header. Neither operation can shrink the file, so any key or section that has ever been written stays there.

This matters for how defaults behave. A caller reads the label template with an empty default and writes back whatever the text box holds. Suppose the file holds `[SET]`, `outpacktemp=外箱标签`, `printer=boxprinter`, and the user wants to go back to "not configured". The only option is PutINI with an empty string, which leaves `outpacktemp=`. GetINI("SET", "outpacktemp", "none", path) then returns the empty string, not "none", because the key exists. A stored empty value and a missing key look different to readers, and nothing can turn the first back into the second.

I want a deletion entry point next to the other two, following the same shape: section, key, path. When a key is given, every line in the named section that holds that key is removed. When the key is null, the whole section goes, meaning its header line and every line after it up to the next header. It returns a bool saying whether anything was removed. The file is rewritten only in that case, so deleting something that is not there leaves the file untouched, including its timestamp and line endings.

Duplicate keys need thought. GetINI returns the first match, and PutINI replaces the first match. With `[SET]`, `printer=a`, `[SET]`, `printer=b`, GetINI gives "a". If deletion removed only that first line, the next read would return "b", and the caller would see an old value come back instead of the default. Deleting every matching line in every block that carries the section name is the only behaviour that guarantees a later GetINI returns the default. The same reasoning applies to sections: a name that appears twice is removed in both places.

For a whole section, I remove everything from the header up to the next header. That includes blank lines and comment lines inside the block. A blank separator before the next section therefore goes with it, which seems right, because it belongs to the removed block. In the example file with `[OTHER]` and `x=1` after a blank line, deleting section SET removes the first four lines and leaves `[OTHER]` and `x=1`. If the file ends up empty, WriteAllLines writes an empty file, which GetINI already handles by returning defaults.

Header detection is now needed in three places, and all three must agree. The test `StartsWith("[") && EndsWith("]")`, followed by stripping the brackets and trimming, is currently written out in both GetINI and PutINI. Adding a third copy in the deletion loop would invite drift. I'm pulling it into a small private helper, IsHeader, next to IsKey, which returns the trimmed name through an out parameter. GetINI and PutINI switch to it with no change in behaviour: `[]` still gives an empty name, and a line like `[SET` is still not a header. I prefer this to having deletion reuse PutINI's loop with a flag. PutINI's loop exits early and tracks `sectionEnd`, and mixing removal into it would make the insertion path harder to reason about.

The deletion loop walks the list with an index that only advances when the current line is kept, so RemoveAt does not skip the next line. The header is checked before the membership test, so a header of the doomed section is itself removed when the key is null. When a key is given, a header satisfies IsKey only if it contains an `=` and the text before it matches the key, as `[a=b]` does for the key `[a`, so headers survive unless the key itself starts with `[`. Lines before the first header have a null current section. As in the other two methods, they are addressed only if the caller passes a null section, and I keep that consistency rather than special-casing it.

The existing behaviour of callers stays the same. GetINI and PutINI keep their signatures and results. The screen code and the existing tests call only those two, so they compile and behave as before. The file header comment and the class summary both describe the class as read/write only, and the header says only PutINI rewrites the file. Both need updating to mention removal and the rewrite-only-on-change rule.

Tests should pin down several things. Deleting a key makes GetINI return its default while other keys in the same section keep their values. Deleting a section leaves other sections readable and removes the header, so a later PutINI to that section appends a fresh header at the end. A duplicated key or section is gone after a single call. Deleting a missing key, a missing section or a missing file returns false and, where a file exists, leaves its bytes unchanged. Matching ignores case, so deleting `OUTPACKTEMP` from `set` works just like the lower-case form.

One edge I accept is that section deletion is driven purely by header lines. A stray line that merely looks like a header, such as a value ending in `]` on a line starting with `[`, is treated as a header here just as it already is by GetINI and PutINI. Keeping all three on the same helper means they at least agree on what a section is.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes one key=value entry at a time in an INI text file by scanning lines and
- * tracking the latest [section] header. Section and key names match ignoring case, and IsKey
- * decides which lines hold a key. PutINI rewrites the whole file on every call.
+ * Reads, writes and removes key=value entries in an INI text file by scanning lines and
+ * tracking the latest [section] header. Section and key names match ignoring case, IsHeader
+ * decides which lines open a section and IsKey which lines hold a key. PutINI rewrites the
+ * whole file on every call; DelINI rewrites it only when something was removed.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 namespace privatix.DataLayer
 {
     /// <summary>
-    /// INI 文件读写：[节] 下的 键=值，节名和键名不分大小写。
+    /// INI 文件读写与删除：[节] 下的 键=值，节名和键名不分大小写。
     /// </summary>
     public class ZT_INI
     {
@@ -28,9 +29,10 @@
             foreach (string line in File.ReadAllLines(path))
             {
                 string s = line.Trim();
-                if (s.StartsWith("[") && s.EndsWith("]"))
+                string name;
+                if (IsHeader(s, out name))
                 {
-                    current = s.Substring(1, s.Length - 2).Trim();
+                    current = name;
                 }
                 else if (IsKey(s, key) && string.Equals(current, section, StringComparison.OrdinalIgnoreCase))
                 {
@@ -53,9 +55,10 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string s = lines[i].Trim();
-                if (s.StartsWith("[") && s.EndsWith("]"))
+                string name;
+                if (IsHeader(s, out name))
                 {
-                    current = s.Substring(1, s.Length - 2).Trim();
+                    current = name;
                 }
                 // Blank lines and lines in other sections don't move sectionEnd, so a new key
                 // lands right after the section's last non-blank line.
@@ -86,10 +89,60 @@
             File.WriteAllLines(path, lines);
         }
 
+        /// <summary>
+        /// 删除INI：key 为 null 时删除整个节（含节名行），否则只删除该键；返回是否删除了内容
+        /// </summary>
+        public static bool DelINI(string section, string key, string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            string current = null;
+            bool removed = false;
+            int i = 0;
+            while (i < lines.Count)
+            {
+                string s = lines[i].Trim();
+                string name;
+                if (IsHeader(s, out name))
+                {
+                    current = name;
+                }
+                // Every matching line goes, in every block carrying the section name, so a later
+                // GetINI falls back to its default instead of finding a duplicate. Removing a
+                // section takes its header and all lines up to the next header, blanks included.
+                if (string.Equals(current, section, StringComparison.OrdinalIgnoreCase) && (key == null || IsKey(s, key)))
+                {
+                    lines.RemoveAt(i);
+                    removed = true;
+                    continue;
+                }
+                i++;
+            }
+            if (removed)
+            {
+                File.WriteAllLines(path, lines);
+            }
+            return removed;
+        }
+
         private static bool IsKey(string line, string key)
         {
             int i = line.IndexOf('=');
             return i > 0 && string.Equals(line.Substring(0, i).Trim(), key, StringComparison.OrdinalIgnoreCase);
         }
+
+        private static bool IsHeader(string line, out string name)
+        {
+            if (line.StartsWith("[") && line.EndsWith("]"))
+            {
+                name = line.Substring(1, line.Length - 2).Trim();
+                return true;
+            }
+            name = null;
+            return false;
+        }
     }
 }
